When the built-in thumbnail export fails, the page thumbnails we generate ourselves can be wrong. If the request asks for a rotation through ro, the size and proportion calculation still follows the rotation stored on the page, so a page with unequal horizontal and vertical resolution can come out distorted. A page with a missing resolution or missing pixel dimensions ends up with an export scale of zero instead of a usable one. Thumbnails should match the rotation actually exported, and pages with incomplete image data should still get a sensible scale. Other pages should keep today's results.

The fallback thumbnail has two separate faults in how it works out its geometry, and both come from what GenerateOwnThumbnail takes as its input. It receives the exporter and the page, and from the page alone it decides whether the picture lies on its side. It then derives width, height, xResolution and yResolution from that one decision, so a wrong answer there affects everything that follows.

The first fault is the rotation. ExtractImage initially gives the exporter the page's own angle, but a valid ro value replaces it with rAngle * 100. GenerateOwnThumbnail knows nothing about that replacement. It looks at page.ImageRotation, which is still the stored value, so the exporter can turn the page one way while the arithmetic assumes another.

For most pages this does no harm, because with equal resolutions both correction factors are 1 and the longer side is the same whichever name it carries. It matters when the resolutions differ, as they commonly do on fax-like scans. There the code exports at a raised scale and, further down, presumably shrinks one axis of the bitmap according to scaleFactorX. That choice of axis is only right if bRotated describes the bitmap that was really exported.

Take a page stored upright with ImageWidth 1700, ImageHeight 1100, ImageXResolution 200 and ImageYResolution 100, requested with ro=90. Today bRotated is false, so xResolution is 200 and yResolution is 100, and by the same rule as in the backup calculation both factors become 2. The exported picture is turned, however, so the denser axis now runs vertically, and a correction meant for the horizontal one probably squeezes the wrong side.

With the effective rotation, bRotated is true for the same request. Now xResolution is 100 and yResolution is 200, height goes from 1100 to 2200, scaleFactorX is 0.5 and scaleFactorY is 2. The longer side is 2200 in both readings, so the export scale does not move. What changes is scaleFactorX, from above 1 to below 1, and that is the value that tells the axes apart.

The opposite case has the same flaw. A page stored at ninety degrees and requested with ro=0 is exported upright, yet today it is still measured as if it were lying on its side. Requests for 180 have it too when the stored rotation is a quarter turn. All of these disappear once the flag follows the angle that the exporter is given, rather than being special-cased one by one.

The second fault is the scale for incomplete image data. The outer condition requires width, height, xResolution and yResolution all to be nonzero. If any is zero, the other branch sets ScaleFactor to 600 and then tries a backup calculation from ImageWidth, ImageHeight and the two image resolutions. Those are exactly the same four page values, only without the swap for rotation. If one of them is zero for the outer test, it is zero for the inner test as well.

So the backup calculation can never run. Its zoom stays 0.0, and the final assignment in that branch overwrites the 600 with 0. Multiplying by scaleFactorY does not rescue it, since zero times one is still zero. An export at scale zero probably either fails or yields nothing useful, which defeats the purpose of a fallback.

For a concrete case, take a page of 1700 by 2200 pixels whose two resolutions are both 0. Today it gets ScaleFactor 0, although its pixel size is perfectly well known. If the missing resolutions are treated as equal, both become 1, no axis is stretched, and the zoom is IMGTHUMB_SIZE divided by 2200 through the normal calculation. The result has the proportions of the pixel grid, which is the best guess available.

I replace both resolutions when either one is missing, not just the zero one. Keeping a real 200 beside an invented 1 would produce a ratio of 200 and a hopelessly stretched page. Knowing one resolution alone says nothing about the pixel shape, so assuming square pixels is the only neutral choice. This also makes the remaining test simpler: after the replacement only width and height still need checking.

When a pixel dimension is missing there is no longer side to divide by, so no zoom can be computed. There I let the 600 that the branch already sets stand. Since 10000 means 100%, that is 6%. The factors remain 1 in this branch, so unequal resolutions are not corrected for such a page. I accept that, because a page that reports no size is rare and an approximate picture is better than a scale of zero. With the zeros handled this way the backup block has no job left and goes away.

For passing the rotation I considered reading RotationAngle back from the exporter. The code here only ever assigns it, in hundredths of a degree, and I would have to check whether it comes back unchanged. Recomputing from the request inside GenerateOwnThumbnail would repeat the parsing of ro. ExtractImage already knows the answer at the two points where it sets the angle, so it can keep a flag there and hand it over as an argument. GenerateOwnThumbnail is private, so the extra parameter concerns no other class.

The flag starts from the same two PageRotation comparisons as today, and only a valid ro value overrides it. Since the switch has already rejected everything except 0, 90, 180 and 270, testing for 90 or 270 is enough, and a negative ro such as -90 has become 270 by then. Without ro, and with all four page values present, width, height and both resolutions are assigned as before, so those thumbnails keep their size and proportions.

A test should force the built-in export to fail and then pin a few cases. The upright page of 200 by 100 resolution should give a landscape thumbnail of the right proportions with ro=90, and the same portrait shape as today without ro. A page stored at ninety degrees should be checked with ro=0. A page without resolutions should be exported at a positive scale based on its longer side, and one without dimensions at 600.

@@ -167,6 +167,11 @@
             // The exporter takes angles in hundredths of a degree, so 90 becomes 9000.
             thumbExporter.RotationAngle = pi.ImageRotationAngle * 100; //Convert to black box angle.
 
+            // True while the angle given to the exporter puts the page on its side. It has to
+            // follow every change of RotationAngle, because GenerateOwnThumbnail relies on it.
+            bool bRotated = pi.ImageRotation == PageRotation.Deg90Clockwise
+                || pi.ImageRotation == PageRotation.Deg90CounterClockwise;
+
             //See if rotate is on
             if (!string.IsNullOrEmpty(request.QueryString["ro"]))
             {
@@ -198,6 +203,7 @@
 
                     // A valid ro value replaces the rotation stored on the page.
                     thumbExporter.RotationAngle = rAngle * 100; //Convert to black box angle.
+                    bRotated = rAngle == 90 || rAngle == 270;
                 }
             }
 
@@ -214,7 +220,7 @@
             {
                 try
                 {
-                    return GenerateOwnThumbnail(thumbExporter, pi);
+                    return GenerateOwnThumbnail(thumbExporter, pi, bRotated);
                 }
                 catch (Exception ex)
                 {
@@ -233,30 +239,45 @@
             }
         }
 
-        private byte[] GenerateOwnThumbnail(SmartDocumentExporter smartDocExporter, PageInfo page)
-        {
-            // When the page is rotated by 90 degrees either way, width and height come from
-            // ImageWidth and ImageHeight. Otherwise the two are taken the other way round, and the
-            // resolutions follow the same choice.
-            bool bRotated = page.ImageRotation == PageRotation.Deg90Clockwise
-                || page.ImageRotation == PageRotation.Deg90CounterClockwise;
-
+        /// <summary>
+        /// Exports the page at a zoom computed from its dimensions, corrects unequal resolutions
+        /// and returns the result as PNG data.
+        /// </summary>
+        /// <param name="smartDocExporter">Exporter already set up for the page and its rotation.</param>
+        /// <param name="page">Page that supplies the pixel dimensions and resolutions.</param>
+        /// <param name="bRotated">
+        /// True when the exporter turns the page by 90 degrees either way. This is the rotation
+        /// really exported, which can differ from the one stored on the page.
+        /// </param>
+        private byte[] GenerateOwnThumbnail(SmartDocumentExporter smartDocExporter, PageInfo page, bool bRotated)
+        {
+            // When the page is exported turned by 90 degrees either way, width and height come
+            // from ImageWidth and ImageHeight. Otherwise the two are taken the other way round,
+            // and the resolutions follow the same choice.
             int width = bRotated ? page.ImageWidth : page.ImageHeight;
             int height = bRotated ? page.ImageHeight : page.ImageWidth;
 
             int xResolution = bRotated ? page.ImageYResolution : page.ImageXResolution;
             int yResolution = bRotated ? page.ImageXResolution : page.ImageYResolution;
 
+            // One resolution alone says nothing about the shape of the pixels. If either is
+            // missing, the pixels are taken as square and the dimensions alone decide the zoom.
+            if (xResolution == 0
+                || yResolution == 0)
+            {
+                xResolution = 1;
+                yResolution = 1;
+            }
+
             float scaleFactorX = 1.0f;
             float scaleFactorY = 1.0f;
 
             byte[] returnVal;
 
-            // All four values must be nonzero because they are used as divisors below.
+            // The zoom is a division by the longer side, so both dimensions must be known. The
+            // resolutions are never zero here.
             if (width != 0
-                && height != 0
-                && xResolution != 0
-                && yResolution != 0)
+                && height != 0)
             {
                 // Example: with xResolution 200 and yResolution 400, a height of 1000 becomes
                 // 2000, scaleFactorX becomes 0.5 and scaleFactorY becomes 2.
@@ -292,48 +313,9 @@
             }
             else
             {
+                // Without the dimensions no zoom can be computed, so the page is exported at a
+                // fixed 6%. Both scale factors stay 1, which leaves the proportions as exported.
                 smartDocExporter.ScaleFactor = 600;
-
-                double m_percentZoom = 0.0;
-
-                int xBackupResolution = page.ImageXResolution;
-                int yBackupResolution = page.ImageYResolution;
-                int w = page.ImageWidth;
-                int h = page.ImageHeight;
-
-                // If any of these is zero, the zoom stays 0.0 and the ScaleFactor set after this
-                // block becomes 0.
-                if (xBackupResolution != 0
-                    && yBackupResolution != 0
-                    && w != 0
-                    && h != 0)
-                {
-                    if (xBackupResolution < yBackupResolution)
-                    {
-                        w = w * yBackupResolution / xBackupResolution;
-
-                        scaleFactorX = (float)xBackupResolution / (float)yBackupResolution;
-                        scaleFactorY = (float)yBackupResolution / (float)xBackupResolution;
-                    }
-                    else
-                    {
-                        h = h * xBackupResolution / yBackupResolution;
-
-                        scaleFactorX = (float)xBackupResolution / (float)yBackupResolution;
-                        scaleFactorY = (float)xBackupResolution / (float)yBackupResolution;
-                    }
-
-                    if (h > w)
-                    {
-                        m_percentZoom = (double)IMGTHUMB_SIZE / (double)h;
-                    }
-                    else
-                    {
-                        m_percentZoom = (double)IMGTHUMB_SIZE / (double)w;
-                    }
-                }
-
-                smartDocExporter.ScaleFactor = Convert.ToInt32(m_percentZoom * 100 * 100);
             }
 
             // Multiplies by scaleFactorY, rounds up and caps at 10000, which is 100%. Example:
